Centroid defuzzification always samples the output variable at the same fixed number of points, whatever its range or shape. Let each fuzzy module choose its own sample count, rejecting counts below one, so callers can trade accuracy for speed. Modules that choose nothing must keep today's results.

In the Centroid case, DeFuzzify passes the constant SAMPLESTOUSEFORCENTROID, which is 15, to DeFuzzifyCentroid on the named variable. Because it is a constant, nobody holding a FuzzyModule can influence it. A variable with a wide range or narrow sets probably gets a coarse centroid from 15 points, while a module evaluated very often might be content with fewer. The only remedy now is to alter the constant, which moves the centroid result of every module at once.

I want the count to be state of the module, starting at the existing constant. A settable property called CentroidSamples does that. An extra argument on DeFuzzify would be the other obvious route, but the count means nothing to Max_av, so every such call would face a parameter it has no use for. The precision also belongs with the setup of the module, next to creating variables and adding rules, rather than with each read of an output. The constant stays public and keeps its value, now serving as the default.

A count of zero or less cannot describe a sampling, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the previous count in place. Failing at the assignment points at the real mistake, instead of letting a meaningless number reach the centroid calculation later. I set no upper limit, since a large count is presumably only slower. The callers I know of ask for DefuzzifyType.Max_av, and that branch never reads the count, so their results do not move.

With a module left alone, a Centroid call passes 15 both before and after. With CentroidSamples set to 60, the same call passes 60, where today there is no way to get anything but 15. Setting it to 0 throws, and a following Centroid call still uses the earlier count. A test should pin down the default of 15, that a centroid with the default matches the variable's own 15-point centroid, that 1 is accepted, and that 0 and -1 are refused without changing the stored count.

@@ -50,6 +50,21 @@
 
         Dictionary<string, FuzzyVariable> variables;
         List<FuzzyRule> rules;
+        int centroidSamples = SAMPLESTOUSEFORCENTROID;
+
+        // Number of points sampled by DefuzzifyType.Centroid; the other methods ignore it.
+        public int CentroidSamples
+        {
+            get { return centroidSamples; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one centroid sample is required.");
+                }
+                centroidSamples = value;
+            }
+        }
 
         public FuzzyModule()
         {
@@ -90,8 +105,9 @@
             switch (method)
             {
                 case DefuzzifyType.Centroid:
-                    // The centroid is sampled at SAMPLESTOUSEFORCENTROID (15) points.
-                    return variables[key].DeFuzzifyCentroid(SAMPLESTOUSEFORCENTROID);
+                    // The centroid is sampled at CentroidSamples points, which is
+                    // SAMPLESTOUSEFORCENTROID (15) unless the caller has set it.
+                    return variables[key].DeFuzzifyCentroid(centroidSamples);
                 case DefuzzifyType.Max_av:
                     return variables[key].DeFuzzifyMaxAv();
                 default:
